When the local desktop backend dies abruptly instead of ending its stream cleanly, the remote viewer gets no authenticated Close. If the failure hits while relayed data is being written to the backend, the report also says relay_dropped although the relay is fine. A failing backend should end the session as a local disconnect and notify the peer, while real relay failures keep their current reasons.

The inbound direction does two kinds of I/O, receiving from the relay and writing into the local stream, and one handler covers both. That handler takes IOException and ObjectDisposedException together with the relay's own exception types and notes `relay.TerminalReasonCode ?? "relay_dropped"`. A backend that resets its connection during a write is therefore blamed on the relay, and the handler sends nothing to the peer. The outbound direction has a related gap: an exception from `localStream.ReadAsync` jumps past the `read <= 0` branch, so a reset never gets the treatment that a clean end-of-stream gets.

The exception type alone cannot settle who failed, because a relay transport can raise IOException just as a local stream can. I considered a flag recording which operation is in progress, but it would have to be kept right around every write. It is simpler to settle the ambiguous types where the frame is received: an IOException or ObjectDisposedException there becomes a null frame, and the null check that follows already notes the relay's reason. The outer handler for those two types is then left with the local stream, assuming that opening a frame raises neither, which is probably so but worth checking. WebSocketException, HttpRequestException and InvalidDataException keep their present handler and reason.

On the read side I turn the failure into a zero-byte read, so it follows the end-of-stream path and the peer still gets its Close. Before that I note `relay.TerminalReasonCode ?? "disconnected"`, so a more specific reason from the transport is not lost to the plain "disconnected" of that branch; this relies on the first recorded reason winning. Both directions need the Close, since a reset backend can surface in either one first. If both try, the second should be dropped once the outbound state is closed, which I still have to confirm in the send path.

Take a transport whose terminal reason is null and a local write that throws IOException. At present the noted reason is "relay_dropped" and this handler sends no Close; afterwards it is "disconnected" and a Close is attempted before the `finally` cancels the pipe. If `ReceiveFrameAsync` throws the same IOException instead, the reason is "relay_dropped" both before and after. With a terminal reason set, that reason is still the one noted in both cases.

The Close is best effort and uses the pipe's token, so a session that is already cancelled should not manage to send one. The cost is that a stalled relay can hold up the end of the session while the Close waits, until the token is cancelled or the transport fails. Tests should pin down a stream that throws on read, one that throws on write, including while the inbound prologue is written, and a relay that throws IOException on receive. The first two should check both the reason and the Close frame, the last only the unchanged reason.

@@ -233,9 +233,21 @@
 		{
 			while (!pipe.IsCancellationRequested)
 			{
-				var read = await localStream.ReadAsync(buffer.AsMemory(0, maxSliceBytes), pipe.Token)
-					.ConfigureAwait(false);
-				// A zero-byte read is local end-of-stream.
+				int read;
+				try
+				{
+					read = await localStream.ReadAsync(buffer.AsMemory(0, maxSliceBytes), pipe.Token)
+						.ConfigureAwait(false);
+				}
+				catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+				{
+					// A reset or torn-down backend takes the end-of-stream path below, so the peer
+					// still gets its Close.
+					state.NoteReason(relay.TerminalReasonCode ?? "disconnected");
+					read = 0;
+				}
+
+				// A zero-byte read is local end-of-stream, or a backend that failed while reading.
 				if (read <= 0)
 				{
 					state.NoteReason("disconnected");
@@ -309,9 +321,20 @@
 
 			while (!pipe.IsCancellationRequested)
 			{
-				// Null means the relay closed, sent a non-binary message, or sent an oversized
-				// message.
-				var wire = await relay.ReceiveFrameAsync(pipe.Token).ConfigureAwait(false);
+				byte[]? wire;
+				// Relay I/O failures are settled here, so the same exception types in the outer
+				// handler can only mean the local backend.
+				try
+				{
+					wire = await relay.ReceiveFrameAsync(pipe.Token).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+				{
+					wire = null;
+				}
+
+				// Null means the relay failed, closed, sent a non-binary message, or sent an
+				// oversized message.
 				if (wire is null)
 				{
 					state.NoteReason(relay.TerminalReasonCode ?? "relay_dropped");
@@ -359,10 +382,16 @@
 			}
 		}
 		catch (Exception exception) when (
-			exception is IOException or WebSocketException or HttpRequestException
-				or ObjectDisposedException or InvalidDataException)
+			exception is WebSocketException or HttpRequestException or InvalidDataException)
 		{
 			state.NoteReason(relay.TerminalReasonCode ?? "relay_dropped");
+		}
+		catch (Exception exception) when (exception is IOException or ObjectDisposedException)
+		{
+			// The local backend failed during a write. The relay may still work, so the peer is
+			// told before the finally cancels the pipe.
+			state.NoteReason(relay.TerminalReasonCode ?? "disconnected");
+			await TrySendCloseAsync(relay, keys, state, pipe.Token).ConfigureAwait(false);
 		}
 		finally
 		{
